The bike state check before a booking does not always give the page exactly one answer per call. When app settings hold no access-token parameters, the call returns silently: no wait view, no command, and the page waits for an outcome that never arrives. When the check is started again before an earlier request has answered, the earlier request's handlers still run. They hide the new wait view and report a result for the wrong call. Every call should end in exactly one outcome that belongs to it, and missing token data should be reported as a denial.

StartBikeStateRequest reads the token parameters from app settings and returns at once when they are null. It then creates a new ModeSharingStateRequest and stores it in the inherited _bikeStateRequest field. Two lambdas go onto that request. The finished handler hides the wait view, reads the state, and reports SUCCEEDED or DENIED. The failed handler hides the wait view and reports FAILED with the error args it received. A cancellable wait view is shown and the request is started.

The first gap is the early return. The method's own summary admits that the caller sees no outcome at all in this case. A page that reacts to these commands has nothing to react to, so the user taps "book" and nothing happens. The German note above that check already names the meaning: without token data the state request is not allowed. That is a denial, not a silent no-op.

I want the missing-token case to send MODESHARING_STATE_DENIED carrying MODE_SHARING_ERROR with ModeSharingErrorArgs(ACTION_UNSUPPORTED_BY_OPERATOR). That is the exact shape the white-list denial already sends, so any receiver that pops up a message for an unsupported vehicle type already handles it. I considered FAILED instead. FAILED is the channel for a request that ran and broke, and its receivers expect whatever error args the backend produced. Inventing a new error value is not an option, because I only know the one this file already uses. DENIED with the existing error args is the least surprising choice.

Because two places now build that same command, I pull it into a small factory, CreateUnsupportedByOperatorDenial. The explanatory comment about DENIED carrying either MODE_SHARING_ERROR or MODE_SHARING_STATE moves there and now mentions both uses. While I am at it, I move the white-list lookup into IsBookableVehicleType so the finished handler reads as a decision rather than a configuration query. The lookup itself stays identical: AppConfig.Instance.ModeSharing_VehicleType_BookingWhiteList.Contains(SharingState.Type). I keep out a null check on SharingState, because that would change behaviour this task does not ask about.

The second gap is the stale request. Each call overwrites _bikeStateRequest, but the previous request keeps running with its lambdas still attached. Those lambdas do not check which request they belong to. Suppose call A starts for vehicle X and the user starts call B for vehicle Y before A answers. When A finishes with OK, its handler calls HidePleaseWait, which probably hides B's wait view, since the wait view is page-wide. It then reports SUCCEEDED for X. Later B finishes and reports again, so the page gets two outcomes for one pending action, and the first is about the wrong vehicle.

The fix is to drop any event whose sender is no longer the request held in _bikeStateRequest. Both handlers start with that check, done by reference through IsCurrentBikeStateRequest, before they touch the wait view. With the fix, A's late answer is ignored entirely. B's wait view stays up until B reports, and the page sees exactly one command, the one about Y.

I also thought about aborting the earlier request before creating the new one, since AbortBikeStateRequest already exists. The trouble is that it works on the _bikeStateRequest field and may well raise the failure event synchronously while the field still points at the old request. That would slip past the identity check and send a FAILED for A just as B starts. Ignoring stale results is enough for correctness and depends on nothing I have not read. Letting A finish in the background costs one network response.

Cancelling the wait view goes through AbortBikeStateRequest exactly as before. If that method clears the field, the aborted request's events are now ignored, and the cancel path probably handles the wait view itself. If it leaves the field alone, the aborted request is still current and reports FAILED as it does today. Either way the cancel behaviour does not get worse. Whether the field is cleared still has to be checked in the base controller, but the new check is safe in both cases.

There are a few edge cases. The missing-token denial now fires synchronously inside StartBikeStateRequest, before the method returns. A listener that calls back into the controller re-enters while still inside the call, which is probably fine since no request or wait view exists yet. Also, if an earlier request is still running when a call finds no token data, that earlier request stays current and may still report. I leave that alone, because token settings do not change between two taps and clearing the inherited field from here could affect the base class. The handlers probably run on the UI thread, so comparing against the field needs no locking.

Here are the concrete outcomes. A call with no token parameters today produces no command and no wait view. Afterwards it produces one MODESHARING_STATE_DENIED carrying ACTION_UNSUPPORTED_BY_OPERATOR under MODE_SHARING_ERROR, still with no wait view. A single call with token data and state OK for a white-listed type yields SUCCEEDED, as now. A non-OK state yields DENIED with MODE_SHARING_STATE, as now. A failure yields FAILED with the error args passed through, as now.

A test should pin down four things. A null token result leads to exactly one DENIED with the expected error args and no ShowPleaseWait. Firing the finished event from a replaced request triggers neither HidePleaseWait nor a command. The same holds for the failed event. The current request still reports each of the three outcomes once. Both the file header and the method summary describe the old behaviour, so both get corrected to mention the denial for missing token data and the silence of replaced requests.

@@ -1,10 +1,12 @@
 /*
  * Asks the mode-sharing backend for a vehicle's state before booking and turns the answer into a
  * command for the page's listener. StartBikeStateRequest reads access-token parameters from app
- * settings, builds a ModeSharingStateRequest, attaches a completion handler and a failure handler,
- * shows a cancellable wait view and then starts the request. Each handler hides the wait view
- * first and then reports exactly one command: succeeded, denied or failed. The request is kept in
- * the inherited _bikeStateRequest field, which lets cancelling the wait view abort it.
+ * settings; without them it reports a denial straight away. Otherwise it builds a
+ * ModeSharingStateRequest, attaches a completion handler and a failure handler, shows a
+ * cancellable wait view and then starts the request. Each handler of the current request hides
+ * the wait view first and then reports exactly one command: succeeded, denied or failed. The
+ * request is kept in the inherited _bikeStateRequest field, which lets cancelling the wait view
+ * abort it. A request that has been replaced by a later call reports nothing.
  */
 using System;
 using Com.Mentz.Common.Commands;
@@ -27,9 +29,11 @@
     {
 
         /// <summary>
-        /// operatorID and vehicleID go unchanged into the request. When app settings hold no token
-        /// parameters, the method returns before showing a wait view or sending any command, so the
-        /// caller sees no outcome at all.
+        /// operatorID and vehicleID go unchanged into the request. Every call ends in exactly one
+        /// command. When app settings hold no token parameters, no request is sent and no wait view
+        /// is shown; the call is denied at once with the same error args as a vehicle type missing
+        /// from the white-list. When a later call replaces the request, results of the earlier
+        /// request are dropped so they cannot hide the new wait view or report a stale outcome.
         /// </summary>
         public override void StartBikeStateRequest(string operatorID, string vehicleID)
         {
@@ -40,14 +44,22 @@
             //Parameters for Access-Token
             ModeSharingAccessTokenRequest.TokenParameters parameters = ModeSharingBookingManager.GetAccessTokenParametersFromAppSettings();
 
-            // No access token data... stop!
+            // No access token data... stop! The state request is not allowed, so report a denial
+            // instead of leaving the caller without any outcome.
             if (parameters == null)
+            {
+                ControllerListener.OnCommandTriggered(this, CreateUnsupportedByOperatorDenial());
                 return;
+            }
 
             // Initialize mode sharing rental post--> this will check the bike's state.
             _bikeStateRequest = new ModeSharingStateRequest(operatorID, vehicleID, parameters);
             _bikeStateRequest.OnRequestFinished += new EventHandler((s, e) =>
             {
+                // A request replaced by a later call must neither hide the new wait view nor report.
+                if (!IsCurrentBikeStateRequest(s))
+                    return;
+
                 HidePleaseWait();
 
                 // Bike state vailable?
@@ -59,7 +71,7 @@
                 if (stateResult.Equals(ModeSharingStateRequest.VehicleState.OK))
                 {
                     // Check booking white-list 
-                    if (AppConfig.Instance.ModeSharing_VehicleType_BookingWhiteList.Contains(state_request.SharingState.Type))
+                    if (IsBookableVehicleType(state_request))
                     {
                         // booking allowed --> trigger success
                         MentzCommand command = new MentzCommand(MentzCommandAction.MODESHARING_STATE_SUCCEEDED);
@@ -67,14 +79,8 @@
                     }
                     else
                     {
-                        // booking denied --> popup  
-                        MentzCommand command = new MentzCommand(MentzCommandAction.MODESHARING_STATE_DENIED);
-                        // A type missing from the white-list is denied with error args set to
-                        // ACTION_UNSUPPORTED_BY_OPERATOR under MODE_SHARING_ERROR. The non-OK
-                        // branch below sends the raw state under MODE_SHARING_STATE instead, so
-                        // receivers of DENIED must check which parameter is present.
-                        command.SetParameter(MentzCommandParameter.MODE_SHARING_ERROR, new ModeSharingRentalPostRequest.ModeSharingErrorArgs(Com.Mentz.Common.ModeSharing.ModeSharingUtils.ModeSharingError.ACTION_UNSUPPORTED_BY_OPERATOR));
-                        ControllerListener.OnCommandTriggered(this, command);
+                        // booking denied --> popup
+                        ControllerListener.OnCommandTriggered(this, CreateUnsupportedByOperatorDenial());
                     }
                 }
                 else
@@ -88,6 +94,10 @@
             // unchanged.
             _bikeStateRequest.OnRequestFailed += new EventHandler<ModeSharingRentalPostRequest.ModeSharingErrorArgs>((s, e) =>
             {
+                // A request replaced by a later call must neither hide the new wait view nor report.
+                if (!IsCurrentBikeStateRequest(s))
+                    return;
+
                 HidePleaseWait();
 
                 MentzCommand command = new MentzCommand(MentzCommandAction.MODESHARING_STATE_FAILED);
@@ -103,5 +113,35 @@
             }));
             _bikeStateRequest.Start();
         }
+
+        /// <summary>
+        /// True when sender is the request held in _bikeStateRequest, i.e. it has not been replaced
+        /// by a later call to StartBikeStateRequest.
+        /// </summary>
+        private bool IsCurrentBikeStateRequest(object sender)
+        {
+            return ReferenceEquals(sender, _bikeStateRequest);
+        }
+
+        /// <summary>
+        /// Only vehicle types on the configured booking white-list may be booked.
+        /// </summary>
+        private static bool IsBookableVehicleType(ModeSharingStateRequest stateRequest)
+        {
+            return AppConfig.Instance.ModeSharing_VehicleType_BookingWhiteList.Contains(stateRequest.SharingState.Type);
+        }
+
+        /// <summary>
+        /// Builds a DENIED command with error args set to ACTION_UNSUPPORTED_BY_OPERATOR under
+        /// MODE_SHARING_ERROR. It is used for a vehicle type missing from the white-list and for
+        /// missing token parameters. The non-OK state branch sends the raw state under
+        /// MODE_SHARING_STATE instead, so receivers of DENIED must check which parameter is present.
+        /// </summary>
+        private static MentzCommand CreateUnsupportedByOperatorDenial()
+        {
+            MentzCommand command = new MentzCommand(MentzCommandAction.MODESHARING_STATE_DENIED);
+            command.SetParameter(MentzCommandParameter.MODE_SHARING_ERROR, new ModeSharingRentalPostRequest.ModeSharingErrorArgs(Com.Mentz.Common.ModeSharing.ModeSharingUtils.ModeSharingError.ACTION_UNSUPPORTED_BY_OPERATOR));
+            return command;
+        }
     }
 }
